Saving a warning solution's light-app settings makes more database round trips than it needs. The multi-locale title and content save checks for an existing language row with a separate query for every locale before deciding between insert and update. The head save looks up the same solution id twice when the row already exists. These saves run every time a solution is saved, so the extra queries add up. Each save should read what it needs once, with the same rows, keys, values and return values as today.

The two multi-locale `AddGetWarnAppTitle` overloads loop over `titleLocaleValue`. For each locale they call `CheckLange(ctx, fid, lang)` to choose between the update and the insert statement. That is one SELECT per locale, then the write, plus a sequence call for each insert. With three locales that is three lookups before three writes, and all of them ask the same table about the same `fid`. The head save has a similar waste on its update path: `AddGetWarnAppSetting` calls `CheckModel` once in the `if` condition and again to assign `model.Id`. Both calls run the same query for the same solution id and return the same FID.

For the head, I keep the first result in a local `existingId`, branch on `existingId > 0`, and assign it to `model.Id`. The update path drops from two SELECTs to one. The insert path still runs one SELECT, as before. The comment that justified the second lookup is replaced, because there is no second lookup any more.

For the language rows, I read the setting's stored locales once before the loop into a `HashSet<int>`, using a new private `GetStoredLocales(ctx, fid)` that selects `FPKID,FLOCALEID` for the `FID`. The loop then tests `storedLocales.Contains(lang)` instead of querying. I considered also requesting all new `FPKID` values in one `GetSequenceInt32` call, but the file only ever draws one key at a time, and the lookups are the clear waste here. The sequence calls stay per insert, so the comment about separate sequence calls stays true. I also leave the single-title overload alone. It only ever checks locale 2052, so it makes one lookup anyway and gains nothing from a set.

The set has to decide exactly as `CheckLange` does. `CheckLange` treats a locale as stored when its first `FPKID` is greater than 0, so the helper adds a locale only when its row's `FPKID` converts to a value greater than 0. Rows whose `FLOCALEID` is DBNull are skipped. The old per-locale query used `FLOCALEID=@FLOCALEID` and could never match them, so skipping them keeps the same answer. `FPKID` is the key drawn from the sequence, so it is not expected to be null, and I convert it with `Convert.ToInt32` as `CheckLange` does. `CheckLange` stays in place, because the single-title overload still calls it.

There is one subtlety with a snapshot taken before the loop: a locale inserted in this pass is not added to the set. That only matters if the same key comes up twice in one loop. `titleLocaleValue` is a `LocaleValue` keyed by locale, so its keys are probably unique and each locale is visited once. The window in which another writer could insert the same locale grows from one statement to the whole loop. The old check-then-write was not atomic either, so this is not a new guarantee being broken.

Example: `titleLocaleValue` holds 2052, 1033 and 3076, and only 2052 already has a row. Today that is three `CheckLange` SELECTs, two sequence calls, one update and two inserts, eight statements in all. With the set it is one SELECT, two sequence calls and the same three writes, six statements in all. The rows written are identical: 2052 is updated, and 1033 and 3076 are inserted with fresh keys. For the head, saving a solution that already has FID 100 runs one lookup instead of two, and the update and the returned `model.Id` of 100 are unchanged.

Callers see no difference except fewer queries. The method signatures, the statements executed, the parameter values and the `WarnAppSetting` returned by `AddGetWarnAppSetting` are the same. Nothing on the read side changes, so `GetWarnLightAppSetting` and `GetWarnLightAppSettingBySoluctionId` return what they return today.

A test should save a setting whose title map mixes stored and new locales. It should then check three things: every stored locale is updated in place with its `FPKID` kept, every new locale gets its own row with a distinct `FPKID`, and the content written per locale matches the content map in one overload and the single string in the other. A second save of the same maps should produce only updates. A head save for an existing solution should return the existing FID.

@@ -378,11 +378,12 @@
             };
             // An existing head row for the solution means an update that keeps its FID; otherwise
             // a new FID is taken from the table's sequence.
-            if (this.CheckModel(ctx, model.WarnSolutionId) > 0)
-            {
-                // The second lookup returns the same FID as the check, so the returned model
-                // carries the id of the row being updated.
-                model.Id = this.CheckModel(ctx, model.WarnSolutionId);
+            // One lookup both decides the path and yields the FID of an existing head row.
+            int existingId = this.CheckModel(ctx, model.WarnSolutionId);
+            if (existingId > 0)
+            {
+                // The returned model carries the id of the row being updated.
+                model.Id = existingId;
                 // The update rewrites both timestamps, including FCREATETIME, from the model.
                 sqlStr = "update T_BAS_WARNAPPSETTING set FCREATETIME=@FCREATETIME,FMODIFYTIME=@FMODIFYTIME where FWARNSOLUTIONID=@FWARNSOLUTIONID";
             }
@@ -506,6 +507,8 @@
         public void AddGetWarnAppTitle(Context ctx, LocaleValue contentformartLocaleValue, LocaleValue titleLocaleValue, int fid)
         {
             string sqlStr = string.Empty;
+            // The stored locales of the setting are read once instead of once per locale.
+            HashSet<int> storedLocales = this.GetStoredLocales(ctx, fid);
             // Locales come from the title map only, so a locale present in the content map but
             // missing from the titles is never written.
             foreach (var item in titleLocaleValue)
@@ -522,9 +525,10 @@
                         new SqlParam("@FLOCALEID", KDDbType.Int32,  lang),
                         new SqlParam("@FCONTENFORMAT", KDDbType.String, contentformart)
                     };
-                // Each locale costs one lookup plus one insert or update statement, so a row is
-                // created the first time a locale is saved and overwritten afterwards.
-                if (this.CheckLange(ctx, fid, lang) > 0)
+                // Each locale costs one insert or update statement, decided against the locales
+                // read before the loop, so a row is created the first time a locale is saved and
+                // overwritten afterwards.
+                if (storedLocales.Contains(lang))
                 {
                     sqlStr = "update T_BAS_WARNAPPSETTING_L set FTITLE=@FTITLE,FCONTENFORMAT=@FCONTENFORMAT where FID=@FID and FLOCALEID=@FLOCALEID";
                 }
@@ -554,6 +558,8 @@
         public void AddGetWarnAppTitle(Context ctx, string contentformartLocaleValue, LocaleValue titleLocaleValue, int fid)
         {
             string sqlStr = string.Empty;
+            // The stored locales of the setting are read once instead of once per locale.
+            HashSet<int> storedLocales = this.GetStoredLocales(ctx, fid);
             foreach (var item in titleLocaleValue)
             {
                 var lang = item.Key;
@@ -568,9 +574,9 @@
                         new SqlParam("@FLOCALEID", KDDbType.Int32,  lang),
                         new SqlParam("@FCONTENFORMAT", KDDbType.String, contentformart)
                     };
-                // The upsert runs per locale, matching on FID and locale, exactly as in the
-                // overload above.
-                if (this.CheckLange(ctx, fid, lang) > 0)
+                // The upsert runs per locale against the locales read before the loop, exactly as
+                // in the overload above.
+                if (storedLocales.Contains(lang))
                 {
                     sqlStr = "update T_BAS_WARNAPPSETTING_L set FTITLE=@FTITLE,FCONTENFORMAT=@FCONTENFORMAT where FID=@FID and FLOCALEID=@FLOCALEID";
                 }
@@ -640,6 +646,41 @@
             return 0;
         }
         /// <summary>
+        /// 获取已存在的多语言
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="FID"></param>
+        /// <returns></returns>
+        private HashSet<int> GetStoredLocales(Context ctx, int FID)
+        {
+            // One read returns every language row of the setting, so the save loops need no
+            // lookup per locale.
+            var sqlStr = "select FPKID,FLOCALEID from T_BAS_WARNAPPSETTING_L where FID=@FID";
+
+            var sqlParams = new List<SqlParam>()
+            {
+                new SqlParam("@FID", KDDbType.Int32, FID)
+            };
+            HashSet<int> locales = new HashSet<int>();
+            using (var reader = DBUtils.ExecuteReader(ctx, sqlStr, sqlParams))
+            {
+                while (reader.Read())
+                {
+                    // Same rule as CheckLange: a locale counts as stored when its FPKID is greater
+                    // than 0; rows without a locale can never match one and are skipped.
+                    if (reader["FLOCALEID"] is DBNull)
+                    {
+                        continue;
+                    }
+                    if (Convert.ToInt32(reader["FPKID"]) > 0)
+                    {
+                        locales.Add(Convert.ToInt32(reader["FLOCALEID"]));
+                    }
+                }
+            }
+            return locales;
+        }
+        /// <summary>
         /// 获取基础表单中引入的字段
         /// </summary>
         /// <param name="ctx"></param>
